The multiline key input view has no way to cap how much text is entered. The on-screen key pad keeps inserting characters for as long as the user keeps pressing keys, and the only check on Enter is the configured regex or delegate. Fields backed by short columns or fixed-size messages therefore accept entries that are rejected later or cut off somewhere else. I want an optional maximum length on the view. Typing should stop at the limit, and text that already arrives longer than the limit should be refused with a clear message when Enter is pressed. With no limit set, everything should behave as it does now.

Today the key pad's InsertChar event goes straight to InputText.InsertChar with no condition. BackspaceClick is the only other editing path. Nothing in the view tracks how long the text has become. Validation in OnValidate looks only at Configuration.ValidationRegex and then Configuration.ValidationDelegate, and the regex mismatch returns early with "Invalid Entry". Length can only be limited by writing a bounded regex or a custom delegate, and both of those reject the entry after the user has already typed too much. Neither stops the typing as it happens.

I want the limit to live on the view rather than on the configuration. The view is constructed without arguments and handed to MultilineKeyInputMediator together with an IMultilineKeyInputConfiguration. That interface is defined and implemented elsewhere, and adding a member to it would force every implementer to change. A settable MaxLength property on the view lets the mediator, or whoever builds it, opt in. Its default is 0, meaning no limit, so the existing construction in the show command keeps working with unchanged behaviour.

The limit has to work in two places. The first is typing. In InsertChar, when MaxLength is positive and the current text length already equals or exceeds it, the character is dropped and InputText.InsertChar is not called. I count every character, including line breaks, because a newline inserted into a multiline box also takes up storage. Excluding control characters would let the text grow past the limit through the Enter key of the pad. Backspace goes through its own BackspaceClick handler, so a user who hits the limit can still delete and keep editing.

The second is text that did not come from typing. OnShowing copies the sender's FluidTextBox text into InputText as it is, and that text may already be longer than the limit. I do not want to truncate it silently there, because that would throw away the user's data without telling them. Instead OnValidate gets a length check. When MaxLength is positive and the value's text is longer than it, the check sets IsValid to false with the message "Entry exceeds N characters" and returns. The existing OnEnterClick path then shows that message in the ErrorPanel, just as it does for a regex failure. I place the check before the regex test so the user sees the more specific reason. It uses the same e.Value null handling as the regex line. The comment there claims the delegate runs only when no regex is set or the regex matches. That statement is no longer complete, so I extend it to include the length condition.

A small private CurrentLength property reads InputText.Text.Length. It returns 0 when InputText or its text is null, so the typing check and the public helper share one definition. InsertChar can only fire after InitControl has created InputText, but the helper is cheap to make safe in case RemainingLength is read early.

I also add a read-only RemainingLength property. The mediator will probably want to show how many characters are left or disable something at the limit, and computing that outside the view would duplicate the rule. It returns -1 when there is no limit. Otherwise it returns MaxLength minus the current length, floored at 0, so over-long incoming text never reports a negative count.

Examples with MaxLength at 3: the user types "abc" and then presses 'd'. Today InputText becomes "abcd". With the limit it stays "abc", and RemainingLength is 0. The user then presses backspace, the text is "ab", RemainingLength is 1, and typing 'x' gives "abx". In a second case the sender's text is "abcdef" and MaxLength is 4. The view shows all six characters and RemainingLength is 0. Pressing Enter raises EnterClick as it does today, then validation fails with "Entry exceeds 4 characters". Submit is not raised and the regex is never consulted. With MaxLength left at 0, both cases run exactly as before: insertion is unconditional in effect, the length block is skipped, and RemainingLength is -1.

I considered lowering MaxLength while text is showing and trimming it on the spot. I rejected it for the same reason as trimming in OnShowing. The validation message is the honest outcome, and the user can backspace down to the limit.

Nothing else in the view needs to know about the limit. Paging, EnsureListTopOffset and the scroll-button logic depend only on the text box's heights and offset. The Enter flow already treats any invalid ValidateEventArgs the same way.

Tests should pin down that characters past the limit are ignored while backspace still works, and that MaxLength of 0 or below imposes nothing. They should check that an over-long initial text validates as invalid with the exact message, ahead of any regex message. They should also check that RemainingLength gives -1, the remaining count, and 0 for over-long text.

@@ -28,6 +28,29 @@
         /// </summary>
         public int ItemHeight = 25 * Skin.ScreenScaleFactor;
         public int Padding = 1;
+
+        /// <summary>
+        /// Largest number of characters the entry may hold; 0 or less means no limit. Key presses
+        /// past the limit are ignored, e.g. with a limit of 3 and "abc" typed a fourth letter is
+        /// dropped while backspace still works. Longer text taken over from the sender is kept
+        /// but fails validation on Enter.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Characters that can still be typed before MaxLength is reached, or -1 when there is no
+        /// limit. Never negative when a limit is set, even if the text is already too long.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                if (MaxLength <= 0)
+                    return -1;
+
+                return Math.Max(MaxLength - CurrentLength, 0);
+            }
+        }
 
         public object Sender { get; set; }
 
@@ -170,6 +193,11 @@
             InputText.Focus();
         }
 
+        private int CurrentLength
+        {
+            get { return InputText == null || InputText.Text == null ? 0 : InputText.Text.Length; }
+        }
+
         private void BackspaceClick(object sender, EventArgs args)
         {
             InputText.BackspaceClick();
@@ -177,15 +205,34 @@
 
         private void InsertChar(object sender, KeyPressEventArgs args)
         {
+            // Every inserted character, line breaks included, counts towards MaxLength.
+            if (MaxLength > 0 && CurrentLength >= MaxLength)
+            {
+                return;
+            }
+
             InputText.InsertChar(args.KeyChar);
         }
 
         private void OnValidate(ValidateEventArgs e)
         {
+            if (MaxLength > 0)
+            {
+                // Text taken over from the sender can already exceed the limit, since only typing
+                // is blocked; such an entry is refused rather than cut short.
+                string text = e.Value == null ? "" : ((MultilineTextBox)e.Value).Text;
+                if (text != null && text.Length > MaxLength)
+                {
+                    e.IsValid = false;
+                    e.Message = string.Format("Entry exceeds {0} characters", MaxLength);
+                    return;
+                }
+            }
+
             if (Configuration.ValidationRegex != null)
             {
-                // A null value is matched as empty text. A regex mismatch returns early, so the
-                // delegate only runs when no regex is set or the regex matches.
+                // A null value is matched as empty text. A length or regex failure returns early,
+                // so the delegate only runs when the length fits and no regex is set or it matches.
                 if (!Configuration.ValidationRegex.IsMatch(e.Value == null? "" : ((MultilineTextBox)e.Value).Text))
                 {
                     e.IsValid = false;
